Only the first test ever starts a generated maze, and it only checks how the maze is built: tile count, tile kind and the 60 s timer value. No test checks that a generated maze is actually playable. That means the ball spawns on one of its spawn tiles and the scene's timer starts counting down. The spawn-waiting helper should be able to start a generated maze too, and a test should cover this.

`Started()` calls `Start()` with no argument, so it always loads the saved maze. It then waits 1.1 s, which puts the ball past the spawn delay. Every gameplay test except the one that checks the start delay builds on it. The only generated-maze coverage is the end of the first test, and it calls `Start(true)` directly without waiting. So it never sees the ball spawn or the timer run. A generated maze that built its tiles correctly but never placed the ball, or never started the clock, would pass today.

The smallest fix is an optional `generatedMaze` parameter on `Started`, passed straight through to `Start(generatedMaze)`. `Start` already takes this argument and resets `Scenes.generated` in its `finally`. The default is false, so every existing `Started()` call still loads the saved maze and waits the same 1.1 s. I could instead write a second helper, but that would copy the wait and the spawn-delay comment. A parameter keeps the one explanation of the 1.1 s in a single place, and its summary gets a sentence saying a generated maze can be started the same way.

The new test starts a generated maze through `Started(true)`. The ball's position cannot be pinned to one named tile, because a generated maze's tiles depend on `MZAlgLine`. What is known from the first test is that every tile it builds is a spawn tile. So I collect the positions of all `MZSpawnPoint` components under "Maze" and require the ball to stand on one of them. An empty list would make that check meaningless, so I assert it is non-empty first.

The timer should read the full 60 at that moment with the trophy hidden. This mirrors what the saved maze shows at 1.1 s, where it reads 30 with the trophy hidden. After two more seconds it must have dropped below 60. I deliberately do not require exactly 58. The generated maze keeps the scene's own timer settings, and its update type is probably not the saved `EveryNSeconds`, so an exact amount would test data this test does not control. The test also checks that `Scenes.generated` is false once `Started(true)` returns. That is the promise `Start`'s `finally` makes, so a generated maze never leaks into the next test.

Compare `Started()` with `Started(true)`. Today the first loads the saved maze and the second does not compile. After the change, `Started()` behaves exactly as before: the ball is on Tile_0_2 with 30 s left. `Started(true)` yields a ball on some spawn tile of the generated maze with 60 s left, and below 60 after two seconds. No existing check is loosened and no existing call changes meaning.

@@ -40,9 +40,9 @@
 
     /// <summary>
     /// 1.1 s is past the spawn delay: the ball is still waiting at 0.8 s and on the spawn tile at
-    /// 1.1 s.
+    /// 1.1 s. A generated maze is started and waited for the same way when asked for.
     /// </summary>
-    static MZPlayer Started() { MZPlayer player = Start(); Game.Wait(1.1f); return player; }
+    static MZPlayer Started(bool generatedMaze = false) { MZPlayer player = Start(generatedMaze); Game.Wait(1.1f); return player; }
 
     static Vector3 At(string name) { return Game.Find(name).transform.position; }
 
@@ -93,6 +93,24 @@
         Assert.Equal(Game.Get<MZAlgLine>("Maze").maze.Cast<int>().Count(c => c == 1), tiles.Length);
         Assert.All(tiles, t => Assert.Equal("SpawnTile", t.tileName));
         Assert.Equal(60f, Clock().timeInSeconds);
+    }
+
+    [Fact]
+    public void InAGeneratedMazeThePlayerSpawnsOnOneOfItsTilesAndItsTimerRuns()
+    {
+        MZPlayer player = Started(true);
+        // The generated flag was only in force while the scene started.
+        Assert.False(Scenes.generated);
+        // Every tile of a generated maze is a spawn tile, so the ball must stand on one of them.
+        Vector3[] spawns = Game.Find("Maze").GetComponentsInChildren<MZSpawnPoint>().Select(s => s.transform.position).ToArray();
+        Assert.NotEmpty(spawns);
+        Assert.Contains(player.transform.position, spawns);
+        // The scene's 60 s timer is full at the spawn, with the trophy hidden as in the saved maze.
+        Assert.True(Clock().timeLeftInSeconds == 60 && !Active("Trophy"));
+        Game.Wait(2);
+        // The scene's own update settings apply, so only that the timer has started counting down
+        // is required.
+        Assert.InRange(Clock().timeLeftInSeconds, 0f, 59.999f);
     }
 
     [Fact]
